The jackpot win screen always makes the player wait 5 seconds before it can be dismissed and always closes itself after 10. Designers should be able to tune both times per screen in the inspector, and let the screen stay open until clicked. Existing screens must keep today's timing.

Both waits are literals inside the coroutines: registerCloseButton waits 5 seconds and then hooks onCloseButtonClick to the button, and scheduleAutomaticClose waits 10 seconds and then calls the same handler unless isClosing is set. A scene with a longer jackpot sound, or one where the amount should stay up until the player reacts, cannot change either figure without a code change that hits every jackpot screen at once.

The component already exposes m_CloseButton and m_WinAmountLayer as public fields for the inspector, so two public floats beside them are the natural home for the delays. Constants would only give the numbers names, and passing the times in from whoever opens the screen would push a presentation choice onto callers. With 5 and 10 as initial values, a screen that has nothing saved for these fields keeps its present timing. For staying open I let an automatic delay of zero or less mean that the timer never fires, which avoids a separate checkbox that could contradict the number.

Free choice of values opens an ordering that the literals rule out: the automatic close can now come before the button is wired. With 8 for the button and 3 for the automatic close, the screen starts closing at 3 seconds, and if it is still around at 8 the handler would be hooked to a screen already on its way out, so a tap could start a second close. registerCloseButton therefore checks isClosing after its wait. The button is still wired when the automatic close is off, so the player always has a way out. AIPlayer dismisses this screen by simulating a click on m_CloseButton, and that keeps working once the button delay has passed.

With 2 and 0 as the wanted times, today's code still gives 5 and 10; the new code accepts a click after 2 seconds and never closes by itself. Untouched values give 5 and 10 as before. A test should pin those defaults, the zero case, and the 8 and 3 case, where only one close may happen. The header comment states the fixed seconds, so it has to describe the settings instead.

@@ -1,9 +1,9 @@
 /*
  * Shows a jackpot win amount with a sound, then closes either on a click or by itself. Start
  * formats the inherited win amount into the label, swaps the spin sound for the win effect, and
- * starts two timers: one wires the close button after 5 seconds, the other forces the close path
- * after 10 seconds. Both routes run onCloseButtonClick, and isClosing keeps the timer from closing
- * a second time once a click has already done so.
+ * starts two timers: one wires the close button after m_CloseButtonDelay seconds, the other forces
+ * the close path after m_AutoCloseDelay seconds, or never if that is zero or less. Both routes run
+ * onCloseButtonClick, and isClosing keeps whichever timer ends later from closing a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         public tk2dUIItem m_CloseButton;
         public tk2dTextMesh m_WinAmountLayer;
+        // Seconds before the close button starts to react.
+        public float m_CloseButtonDelay = 5f;
+        // Seconds before the screen closes by itself. Zero or less keeps it open until a click.
+        public float m_AutoCloseDelay = 10f;
         private Screen screen;
         private bool isClosing;
 
@@ -60,13 +64,17 @@
 
         IEnumerator registerCloseButton()
         {
-            yield return new WaitForSeconds(5);
-            m_CloseButton.OnClick += onCloseButtonClick;
+            yield return new WaitForSeconds(m_CloseButtonDelay);
+            // The automatic close may be set to come first; the button then stays unwired.
+            if (!isClosing)
+                m_CloseButton.OnClick += onCloseButtonClick;
         }
 
         IEnumerator scheduleAutomaticClose()
         {
-            yield return new WaitForSeconds(10);
+            if (m_AutoCloseDelay <= 0f)
+                yield break;
+            yield return new WaitForSeconds(m_AutoCloseDelay);
             if (!isClosing)
                 onCloseButtonClick();
         }
